A field list made without a layer is a dead end. It remembers only the names it is given, drops the type and width, breaks when a field is deleted from it, and offers no way to put its fields onto a real layer. Planning a table before the layer exists therefore means describing every field twice. A layer-less list should keep full definitions and support deletion. Any list should be able to receive the fields it lacks from another list, planned or layer-backed, leaving its existing fields alone and telling the caller if a field was refused.

The class works in two modes, depending on whether lay is set. With a layer, it is a thin front for the layer's OGR fields. Without one, it is only a list of names, and the creation code says so itself: the type and width handed in are not passed on. That second mode is where the trouble sits, because a list of names alone is not enough to build a table from.

The cause is a single statement that appears in both CreateZD overloads. In the branch with no layer they run ZDpros.Add(new ZDPro(name)) and return true. The FieldDefn variable, which carries the type and any width, is then simply abandoned. The caller is told the creation succeeded, while the part of the request that mattered most later on is gone.

Take CreateZD("面积", 2, 12) on a list with no layer, where 2 is OGR's code for a real number. Today the list gains one ZDPro built from "面积", and the 2 and the 12 reach nothing. With the new code the same entry appears in ZDpros, and next to it the list holds the definition with type 2 and width 12. When a layer-backed list that has only "编号" then takes over that plan, its layer is asked for "面积" as a real field of width 12.

Deletion is the other hole. DeleteZD finds the position and goes straight to lay.lay.DeleteField(i), so on the plan above DeleteZD("面积") fails with a null reference instead of removing anything. Someone who plans a field and changes their mind has no proper way back through this method. In the new version that call removes the entry and its definition and returns true, and a second identical call returns false.

I could make the list entry itself carry the definition by building the ZDPro from the FieldDefn. I decide against it, because the name in the entry would then come back through OGR instead of being the string the caller passed, and lookups compare names exactly. Non-ASCII names are ordinary here, and I do not want a planned field to become unfindable over an encoding detail. So the entry stays new ZDPro(name), and the definition lives beside it.

The definitions sit in a private dictionary keyed by the ZDPro object, not by its name. ZDpros is a public list, so other code can clear it or add to it directly. With a name as key, a field dropped that way and later added again under the same name would silently pick up the old type. Keyed by the entry, a definition belongs to exactly one entry, assuming ZDPro keeps ordinary reference equality, which is probably so but still has to be checked.

The same openness means an entry may have no recorded definition at all. For those, GetDefn falls back to a text field of width 254. That is a guess, but a harmless one: text can hold whatever a user types, whereas refusing the field would leave a hole in the new table. No exception is raised for it, since a bare name is still a legitimate way to describe a planned column.

For the transfer I put the method on the receiving side, as CreateZDFrom(source), rather than having a plan push itself into a layer. The receiver owns the list that has to be current afterwards. A Lay holds its own ZDOp in zdOp, built from itself, so a push from outside would leave that object describing the layer as it was before. Calling lay.zdOp.CreateZDFrom(plan) refreshes precisely the list that the rest of the program consults.

Once the method takes any ZDOp, a layer-backed source costs almost nothing extra, and copying one layer's table structure to another is an obvious use. GetDefn reads the definition from the source layer by list position, so the source is refreshed first to make positions and field indexes agree. The receiver is refreshed too when it has a layer, because the check for names it already holds runs against its list.

GetDefn always builds a fresh FieldDefn from the listed name plus the type, width and precision. Handing out the layer's own definition would be shorter, but a layer-less receiver keeps what it gets, and a definition owned by a layer may not outlive that layer. The price is that anything beyond those four properties, such as a default value, is not carried over. For a table structure I consider that acceptable.

Names already present in the receiver are skipped and its own field is left untouched, even if the types differ. If the layer has "面积" as text and the plan says real, the text field stays and the result can still be true. Changing the type of an existing column could damage stored values, and a method that promises to fill in missing fields should not do that. Each new name is also put in the receiver's list before the layer is asked, so a name that occurs twice in the source is requested only once.

A driver can refuse a field, for instance because a name is too long for the format. CreateField reports this with a nonzero code, and CreateZDFrom turns that into a false result while still trying the remaining fields. Depending on how the bindings are configured, a refusal may arrive as an exception instead. I let that travel to the caller, but the refresh stands in a finally block, so the receiver's list describes the real layer in either case and the provisional entries do not linger.

What existing callers see stays narrow. Both CreateZD overloads still add the same kind of entry and return true in the branch I touch. DeleteZD with a layer still reaches DeleteField with the same index. Only the layer-less deletion changes its outcome, from a failure to a proper answer. The header comment needs a correction as well, since it claims that creation without a Lay only appends names.

Tests should pin the plan first: create "面积" with type 2 and width 12, transfer it to an in-memory layer, and read the type and width back from the layer definition. Next come a plan entry added straight to ZDpros, which must arrive as text of width 254, and a receiver that already has one of the names, whose field must not change. A copy between two layers should preserve the precision of a real field. Finally, deleting from a plan should give true once and then false, and a deleted field must not turn up in a later transfer.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of field descriptions for a vector layer wrapper and uses it to look up,
  * create and delete that layer's OGR fields. When a Lay is given, UpZD rebuilds the list from the
  * layer definition. Each create or delete with a layer goes through the OGR layer and then
- * refreshes, so list positions track the layer's field indexes. Without a Lay, creation only
- * appends names to the list. Name checks are exact, case-sensitive comparisons against this list,
- * so it must be current before a lookup.
+ * refreshes, so list positions track the layer's field indexes. Without a Lay, the list is a plan:
+ * creation appends names and keeps the definitions given with them, and deletion removes them
+ * again. CreateZDFrom adds the fields of another list, planned or layer-backed, to this one. Name
+ * checks are exact, case-sensitive comparisons against this list, so it must be current before a
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         public List<ZDPro> ZDpros;
         /// <summary>
+        /// 无图层时,各字段对应的完整定义
+        /// </summary>
+        private Dictionary<ZDPro, FieldDefn> defns = new Dictionary<ZDPro, FieldDefn>();
+        /// <summary>
         /// Builds a comma-separated list of the names, each in single quotes. For example, fields A
         /// and B give 'A','B', and no fields give an empty string.
         /// </summary>
@@ -151,9 +157,9 @@
             }
             else
             {
-                // Without a layer only the name reaches ZDPro; the type and width given here are
-                // not passed on.
-                ZDpros.Add(new ZDPro(name));
+                // Without a layer only the name reaches ZDPro; the type and width are kept in the
+                // definition recorded beside it.
+                AddPlan(name, FieldDefn);
             }
             return true;
         }
@@ -183,7 +189,7 @@
             }
             else
             {
-                ZDpros.Add(new ZDPro(name));
+                AddPlan(name, FieldDefn);
             }
             return true;
         }
@@ -215,6 +221,93 @@
             }
 
             return n;
+        }
+        /// <summary>
+        /// 无图层时登记字段及其完整定义
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="defn">字段定义</param>
+        private void AddPlan(string name, FieldDefn defn)
+        {
+            ZDPro pro = new ZDPro(name);
+            ZDpros.Add(pro);
+            defns[pro] = defn;
+        }
+        /// <summary>
+        /// 获取指定位置字段的定义副本(名称、类型、宽度、精度)
+        /// </summary>
+        /// <param name="index">字段位置</param>
+        /// <returns></returns>
+        private FieldDefn GetDefn(int index)
+        {
+            ZDPro pro = ZDpros[index];
+            FieldDefn old = null;
+            if (lay != null)
+            {
+                FeatureDefn fd = lay.lay.GetLayerDefn();
+                old = fd.GetFieldDefn(index);
+            }
+            else if (defns.ContainsKey(pro))
+            {
+                old = defns[pro];
+            }
+
+            FieldDefn defn;
+            if (old == null)
+            {
+                // An entry known only by name becomes a text field.
+                defn = new FieldDefn(pro.name, ZDPro.ZDtypeToField(ZDType.文本));
+                defn.SetWidth(254);
+                return defn;
+            }
+            // A copy is returned because a definition read from a layer belongs to that layer.
+            defn = new FieldDefn(pro.name, old.GetFieldType());
+            defn.SetWidth(old.GetWidth());
+            defn.SetPrecision(old.GetPrecision());
+            return defn;
+        }
+        /// <summary>
+        /// 按另一个字段集合创建本集合缺少的字段,已有的同名字段保持不变
+        /// </summary>
+        /// <param name="source">来源字段集合,可以有图层,也可以没有图层</param>
+        /// <returns>有字段被图层拒绝时返回false</returns>
+        public bool CreateZDFrom(ZDOp source)
+        {
+            // Both lists must match their layers before names are compared and positions are used
+            // as field indexes.
+            if (source.lay != null)
+                source.UpZD();
+            if (lay != null)
+                UpZD();
+            bool ok = true;
+            try
+            {
+                for (int i = 0; i < source.ZDpros.Count; i++)
+                {
+                    string name = source.ZDpros[i].name;
+                    if (GetObj(name) != null)
+                        continue;
+                    FieldDefn defn = source.GetDefn(i);
+                    if (lay == null)
+                    {
+                        AddPlan(name, defn);
+                        continue;
+                    }
+                    // Recorded first, so a name repeated in the source is requested only once.
+                    ZDpros.Add(new ZDPro(name));
+                    if (lay.lay.CreateField(defn, 0) != 0)
+                    {
+                        ok = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Replaces the provisional entries with what the layer actually holds.
+                if (lay != null)
+                    UpZD();
+            }
+            return ok;
         }
         /// <summary>
         /// 创建多个字段
@@ -270,6 +363,17 @@
         public bool DeleteZD(string name)
         {
             int i = GetObjIndex(name);
+            if (lay == null)
+            {
+                // Without a layer the list itself is the only place the field exists.
+                if (i == -1)
+                {
+                    return false;
+                }
+                defns.Remove(ZDpros[i]);
+                ZDpros.RemoveAt(i);
+                return true;
+            }
             if (i!=-1)
             {
                 // The list position is used as the OGR field index here.
